A shape property can carry numbers, flags, colors, arrays and nested shapes, but not text. There is therefore no way to give a shape a name or a description for readers who cannot see it, although the format has properties for both. Let a property hold a string and write it like any other value. Any text must survive: backslashes, braces, control characters and characters outside ASCII must not break the surrounding structure or get lost. A null string should count as empty text. Output for the existing kinds of value must stay exactly as it is.

The header comment gives the range of this class: a long, a double, a bool, a color, an int array, a Point array or a nested shape. Text is absent, and there is no public constructor that takes a string as the value. The property names declared at the top, such as lineColor and pVerticies, are those of RTF drawing objects, and that family also has wzName and wzDescription, whose values are free text. So the gap is a plain one: the container cannot express a part of the format it otherwise covers.

The shortest route would be to let a string travel through the branch that cases 0 and 2 share. That branch is meant for numbers, and its comment is about keeping a decimal point independent of the locale. Numbers never contain syntax characters, so nothing there has reason to escape. A description can contain anything a person types, and an unescaped closing brace would end a group too early. Text therefore needs a branch of its own.

The next question is how to tag it. The long constructor sets valueKind to tmless.cilcdv(2), and the switch subtracts that same tmless.cilcdv(2) before it compares. A long thus always lands on case 0, whatever number the lookup returns. I can use the same relation for text: tag it with tmless.cilcdv(2) plus a fixed offset, and the subtraction returns exactly that offset. No new lookup index is needed, and I do not have to assume what any index yields.

The offset is 6. The switch uses 0 to 5 for the present kinds, so 6 is the first free label and cannot catch a value that is handled today. I make it a named constant and use the same name in the constructor and as the case label, which keeps the two ends from drifting apart. The neighbouring kind constants, such as LongKind, are plain numbers, and I leave them alone; the new one is described as a distance from the long tag because that is how it is used.

An alternative is to test whether propertyValue is a string before the switch and skip the tag altogether. It would work, but it would give the writer two dispatch mechanisms at the top level, and valueKind would have no meaning for one of the kinds. Following the tag costs one constant and leaves the structure as it is.

Escaping follows the RTF rules. A backslash or a brace gets a backslash in front. A character above 0x7F becomes a backslash, the letter u, a decimal number and a question mark, the last being the substitute for readers that do not understand the escape. The number is a signed 16-bit value in RTF, so code units from 0x8000 upwards have to come out negative. Casting the char to short in an unchecked context gives exactly that, even if the project compiles with overflow checks on.

Control characters need their own treatment. RTF readers ignore a raw line feed or carriage return in the stream, so a two-line description would lose its break and run two words together. I write everything below the space, and 0x7F as well, as a backslash, an apostrophe and two hex digits. That keeps the character in the output without deciding on the caller's behalf that a break should be a space.

Take the text `Plan {A}` as a first example. Today it cannot be put into a property at all, because no public constructor accepts it. Under the new lines the constructor stores it unchanged, and the writer produces `Plan \{A\}` as the value. A path such as `C:\x` comes out as `C:\\x`, and a text of ordinary letters, digits and spaces comes out unchanged.

For characters outside ASCII, `5 €` has the euro sign at 8364 and becomes `5 \u8364?`. The fullwidth yen sign is 65509, which does not fit a signed 16-bit number, so it becomes `\u-27?`. A character beyond the basic plane is two code units in a .NET string; U+1F600 turns into `\u-10179?\u-8704?`, which is the surrogate pair in the form RTF expects. Walking the string char by char gives this without any special case.

The result of the escaping is always printable ASCII. That matters because the bytes come from tmkznc.xjvbhw, and which encoding it applies still has to be checked. With only ASCII going in, any encoding that keeps ASCII as single bytes gives the same result, so the text does not depend on that choice. Whether an escaping helper already exists elsewhere in the program also deserves a check; if one does, it could probably replace mine later without touching callers.

I escape while writing and not in the constructor. The stored value then remains what the caller passed, and the RTF syntax stays in the serializing half of the class. A null string is stored as empty text, so the writer never meets null halfway through a group; it writes zero value bytes, and the closing writes after the switch still run as they do for every kind.

Overload resolution deserves a look, since a new public constructor sits beside several others. The class that collects these properties builds them with a value cast to long or with a bool expression. Neither converts to string, so both calls bind as they do now. It stores entries under the name returned by ccktsi and writes them through yvsver, so a text property fits into that flow without any change on its side.

I also add constants for the two property names, so callers need not spell the literals. They get readable names, in line with the kind constants. Nothing sets either property by itself: a document changes only when some caller chooses to add a text property, so the output for present inputs stays the same. The header comment has to mention text and its escaping, because its list of kinds would otherwise be false. StringBuilder needs System.Text among the usings.

Tests should write a text property to a MemoryStream and compare the value part for plain text, for each of the three syntax characters, for a line feed giving `\'0a`, for the euro sign, for the fullwidth yen sign and for a surrogate pair. Null and empty strings should produce identical bytes. One case per existing kind, compared with the bytes written before the change, would pin that the new label takes nothing away from the old ones. The boundary at 0x7F and 0x80 is worth a case too: the first gives `\'7f`, the second `\u128?`.

@@ -1,12 +1,14 @@
 /*
- * Holds one named property whose value is a long, double, bool, tmkzmv color, int array, Point
- * array or nested tmkznp shape, and serializes it to a stream as bytes from tmkznc.xjvbhw. Each
+ * Holds one named property whose value is text, a long, double, bool, tmkzmv color, int array,
+ * Point array or nested tmkznp shape, and serializes it to a stream as bytes from
+ * tmkznc.xjvbhw. Text is escaped on the way out; the other kinds need no escaping. Each
  * public constructor stores the name and value and tags valueKind through tmless.cilcdv, and
  * yvsver later switches on that tag to choose how the value is written. Framing tokens come from
  * tmkzpv, so tmkzsf shares its delimiters with the other writers.
  */
 using System.Drawing;
 using System.IO;
+using System.Text;
 
 namespace IronPdf.Extensions
 {
@@ -37,6 +39,16 @@
 		public const string gokyhb = "pVerticies";
 
 		/// <summary>
+		/// Name of the shape itself; takes a text value.
+		/// </summary>
+		public const string ShapeNameProperty = "wzName";
+
+		/// <summary>
+		/// Description of the shape for readers who cannot see it; takes a text value.
+		/// </summary>
+		public const string ShapeDescriptionProperty = "wzDescription";
+
+		/// <summary>
 		/// Set only by the public constructors; yvsver reads it to choose the value encoding.
 		/// </summary>
 		private readonly int valueKind;
@@ -56,6 +68,18 @@
 		private const int ShapeKind = 6;
 
 		private const int LongKind = 1;
+
+		/// <summary>
+		/// Distance of the text tag from the tag of the long constructor. yvsver subtracts the long
+		/// tag before it switches, so this is also the case label for text; 0 to 5 are taken by the
+		/// other kinds.
+		/// </summary>
+		private const int TextKindOffset = 6;
+
+		/// <summary>
+		/// Last character that fits in seven bits; everything above it is written as a number.
+		/// </summary>
+		private const char HighestAscii = '\u007f';
 
 		/// <summary>
 		/// Leaves valueKind at its default of 0, so yvsver picks its branch from that default
@@ -72,6 +96,17 @@
 			propertyName = name;
 			propertyValue = value;
 			valueKind = tmless.cilcdv(2);
+		}
+
+		/// <summary>
+		/// Stores free text, such as a shape description. The text is kept as given and escaped
+		/// only when yvsver writes it; null is stored as empty text.
+		/// </summary>
+		public tmkzsf(string name, string value)
+		{
+			propertyName = name;
+			propertyValue = value ?? string.Empty;
+			valueKind = tmless.cilcdv(2) + TextKindOffset;
 		}
 
 		public tmkzsf(string name, double value)
@@ -149,6 +184,12 @@
 			// the closing writes after the switch still run.
 			switch (valueKind - tmless.cilcdv(2))
 			{
+			case TextKindOffset:
+				// Text can hold the format's own syntax characters, so it is escaped first. The
+				// escaped form is printable ASCII whatever the input.
+				array = tmkznc.xjvbhw(EscapeText((string)propertyValue));
+				stream.Write(array, tmless.cilcdv(0), array.Length);
+				break;
 			case 0:
 			case 2:
 				// The invariant culture keeps the text independent of the machine's locale, for
@@ -245,5 +286,58 @@
 			stream.Write(tmkzpv.igfpca, tmless.cilcdv(0), tmkzpv.igfpca.Length);
 			stream.Write(tmkzpv.igfpca, tmless.cilcdv(0), tmkzpv.igfpca.Length);
 		}
+
+		/// <summary>
+		/// Returns the text in a form that can stand inside a value group: syntax characters are
+		/// prefixed with a backslash, and control and non-ASCII characters become escapes.
+		/// </summary>
+		private static string EscapeText(string text)
+		{
+			StringBuilder builder = new StringBuilder(text.Length);
+			foreach (char character in text)
+			{
+				if (character == '\\' || character == '{' || character == '}')
+				{
+					builder.Append('\\');
+					builder.Append(character);
+				}
+				else if (character > HighestAscii)
+				{
+					AppendUnicodeEscape(builder, character);
+				}
+				else if (character < ' ' || character == HighestAscii)
+				{
+					AppendHexEscape(builder, character);
+				}
+				else
+				{
+					builder.Append(character);
+				}
+			}
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Appends a control character as two hex digits. A raw line break would be ignored by
+		/// readers and so be lost from the text.
+		/// </summary>
+		private static void AppendHexEscape(StringBuilder builder, char character)
+		{
+			builder.Append("\\'");
+			builder.Append(((int)character).ToString("x2", System.Globalization.CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Appends one UTF-16 code unit as a decimal escape, so a surrogate pair gives two escapes.
+		/// The question mark is the substitute for readers that do not know the escape.
+		/// </summary>
+		private static void AppendUnicodeEscape(StringBuilder builder, char character)
+		{
+			// The format defines the number as signed 16-bit, so units from 0x8000 are negative.
+			short number = unchecked((short)character);
+			builder.Append("\\u");
+			builder.Append(number.ToString(System.Globalization.CultureInfo.InvariantCulture));
+			builder.Append('?');
+		}
 	}
 }
